A newly created workflow settings value has no display sheet list and no workflow item list, so adding to or walking either one fails with a null reference. A new workflow should start with both lists empty and usable. Lists that callers assign themselves must behave as before.

DisplaySheetList and WorkFlowList are plain auto-properties, and nothing gives them a value when the object is created. The type therefore hands out null for both until someone assigns a list. That does not match how the program uses it: the data converter calls DisplaySheetList.Add directly on a workflow and reads WorkFlowList by index. This only works if whoever built the object remembered to assign both lists first. A workflow with no sheets or items yet is a legitimate state, and an empty list is the natural way to express it.

I fix this in a parameterless constructor that assigns an empty list to each property. The alternative is for every caller to create the list before adding, which spreads one rule over many places. Lazy creation in the getters would also work, but it would turn a deliberately assigned null into an empty list, and I don't want to change that. The setters stay as they are, so an assigned list, or an assigned null, is still what a reader gets back. The two property comments state the starting state, so callers can rely on it.

As an example, take new WorkflowSettingsValue() followed by DisplaySheetList.Add(DisplaySheet.DISPLAYSHEET_COPY). At present this throws a NullReferenceException; with the constructor the list holds that one entry. Likewise WorkFlowList.Count on a fresh object throws today and gives 0 afterwards. An object initializer that assigns its own list still wins, because it runs after the constructor.

The visible difference is that a fresh object no longer compares equal to null on these properties. Any code that treats null as "not filled in" still has to be checked, as does any direct XML serialization, where an empty list is written as an empty element and a null one is left out. A test should pin down that both lists are non-null and empty on a new object, that two objects do not share a list, and that an assigned list is returned unchanged.

@@ -47,15 +47,33 @@
             public List<string> itemDataList;
         }
 
+        /// <summary>
+        /// Creates a workflow that has no display sheets and no items yet. Both lists are empty, not null,
+        /// so that they can be filled or walked right away.
+        /// </summary>
+        public WorkflowSettingsValue()
+        {
+            DisplaySheetList = new List<DisplaySheet>();
+            WorkFlowList = new List<WorkflowData>();
+        }
+
         public int WorkflowNumber { get; set; }
         public string SharePassword { get; set; }
         public string OwnerName { get; set; }
         public string LoginPassword { get; set; }
         public string IPAddress { get; set; }
+
+        /// <summary>
+        /// Display sheets of the workflow. Empty on a new workflow.
+        /// </summary>
         public List<DisplaySheet> DisplaySheetList { get; set; }
         public BlackAndWhite BlackAndWhiteData { get; set; }
         public ColorGrayscale ColorGrayscaleData { get; set; }
         public ImageMode ImageModeData { get; set; }
+
+        /// <summary>
+        /// Items of the workflow, each with its list of values. Empty on a new workflow.
+        /// </summary>
         public List<WorkflowData> WorkFlowList { get; set; }
         public Publicity PublicityData { get; set; }
         public bool WorkflowPasswordSpecified { get; set; }
